In the plant simulation report options, each of the seven per-type COM accessors (text, graph and CSV flags, first and last month and day) spells out its own cast and settings lookup, once for reading and once for writing. AnySelected and TotalReports also list the three output flags separately. A slip in one copy would make a COM caller read one setting and write another, or make the two totals disagree. Each of these rules should be stated once. COM callers, saved JSON, report totals and failures on unknown report types must all stay as they are.

I start from the accessors that COM clients use to reach the per-type settings: Report, FirstMonth, LastMonth, FirstDay, LastDay, Graph and ASCII. Each builds an indexed property from two lambdas, and each lambda casts nIndex to PLANT_SIM_REPORT_TYPES, looks the result up in Options and touches one property. That is fourteen copies of the same cast and lookup, and the only interesting part of each is the property name at the end.

The code is correct today, so this is not a bug fix. The trouble is how easily it could stop being correct. FirstMonth and LastMonth differ by one word in three spots, and so do FirstDay and LastDay. If someone writes a new accessor by copying one of these and misses a word in the setter, everything compiles, the getter works, and the write lands in a neighbouring setting. The repeated lookup text hides exactly the word a reviewer needs to see.

There is a second repetition of the same sort. AnySelected asks whether any settings object has its CSV, graph or text flag set, and TotalReports counts the same three flags in three passes over Options.Values. Both answer questions about which outputs a type is selected for, yet each holds its own list of the flags. A fourth output remembered in one and forgotten in the other would give a total of zero while AnySelected says true, or the reverse.

For the accessors I want one method that turns an int from a COM caller into a Settings object, and two small builders on top of it, one for bool settings and one for short settings. Each accessor then states only how to read its property and how to write it. I call the lookup SettingsFor, and the builders FlagIndexer and ShortIndexer, all private.

I consider a single generic builder, but the two wrapper types, IndexedProperty_int_bool and IndexedProperty_int_short, are separate classes as used here, and COM clients probably depend on them by type. Returning something else would change the contract for no gain. Two builders of the same shape are a small price, and the knowledge of how an index finds its settings still sits only in SettingsFor.

Timing matters in one respect. At present the lookup happens when a lambda runs, not when the accessor itself is fetched. Merely reading Report does not touch Options, and an index that matches no report type fails only when it is used. I keep SettingsFor inside the lambdas so this stays true. Looking the settings up early is not possible anyway, since the index is unknown until the call. The failure for an unknown index also still comes from the Options lookup itself, because I put no check in front of it.

The month accessors need care because they convert. Reading casts Months to short and writing casts short back to Months, and an enum cast checks nothing, so a number with no matching member is stored as it is. I leave both casts in the lambdas that FirstMonth and LastMonth supply, not in ShortIndexer, because the day properties are already short and need none. The remarks about unchecked months and about days not being tied to a month remain true, so they stay beside the code they describe.

For the output flags, the natural home is Settings, since that is where the three flags live. A member there, SelectedOutputs, gives the number of outputs chosen for one type, from zero to three. AnySelected becomes the question of whether any type has more than zero, and TotalReports becomes the sum. Anyone who introduces another output sees the member that has to know about it right beneath the flags.

Visibility is the one real trap. Settings carries an AutoDual class interface, so a new public member would appear in the interface COM clients bind to. It would also be a public readable property, which Json.NET writes out by default, and saved projects would gain a field. Making SelectedOutputs internal avoids both: it is not exported to COM, and Json.NET skips non-public properties that carry no attribute asking for them. The private builders are likewise outside any interface.

A worked example for the totals: two types have text and graph selected, and a third has CSV only. The present TotalReports counts two text flags, one CSV flag and two graph flags, giving 2 + 1 + 2 = 5. With the sum per type, the same settings give 2 + 2 + 1 = 5. AnySelected is true both ways. With every flag off, the present code gives 0 and false, and the new code gives 0 and false as well. The remark inside TotalReports spells out the order of its addition, so I reword it to go type by type.

For an accessor, take a report type whose FirstMonth is written as the short 3 and then read back. The present setter casts 3 to Months and stores it on that type's settings, and the getter casts it back to 3. In the new form ShortIndexer passes the settings object and 3 to the lambda, which performs the same cast and store, and the read gives 3 again. LastMonth on that object is untouched in both cases. A write of 99 is also stored and comes back as 99, valid month or not.

The total feeds further than this class. ReportOptions adds PltSim.TotalReports to the matching totals for air system and alternative simulation to get TotalSimReports, so the number has to stay exact, not merely positive. It remains an int and, since each flag contributes exactly one, it cannot differ from the three separate counts. ReportOptions also reads TotalCSVReports, which I leave alone: it and TotalGraphReports each test a single flag, so they have no list of outputs to drift from.

A test should pin down the pairing, as that is what the repetition puts at risk. For every report type I would write a distinct value through each of the seven accessors, check that the matching property on the object in Options holds it, and check that the other six properties and the other types have not moved. A second test should walk all eight combinations of the three flags on one type and compare TotalReports with the number set and AnySelected with whether that number is above zero. Serializing the options before and after and comparing the text would guard the saved form.

The attributes on the accessors stay put, so the obsolete warnings and the exclusion from JSON carry over, and names and return types are the same. What changes is that each accessor reads as one statement naming its setting twice, side by side, where a mismatch is hard to overlook. I also extend the opening comment with where the lookup and the output count now live, so the next person starts in the right place.

@@ -5,6 +5,9 @@
  * PLANT_SIM_REPORT_TYPES value before calling FreezeEntries. The COM indexers, the counts and
  * ClearGraphFlags all work on those shared objects. Graph selection lives in two places, the
  * per-type GraphReportSelected flags and GraphFlagList, and ClearGraphFlags resets both together.
+ * The per-type COM indexers are built by FlagIndexer and ShortIndexer, which find their object
+ * through SettingsFor. AnySelected and TotalReports both rest on Settings.SelectedOutputs, the one
+ * place that lists the kinds of output.
  */
 using Telvovel.eDesign.DataStructures;
 using Telvovel.eDesign.Enums;
@@ -40,7 +43,7 @@
     [ComVisible(false)]
     public FrozenEntryDictionary<PLANT_SIM_REPORT_TYPES, Settings> Options { get; } = new FrozenEntryDictionary<PLANT_SIM_REPORT_TYPES, Settings>();
 
-    public bool AnySelected() => Options.Values.Any(x => x.CSVSelected || x.GraphReportSelected || x.TextReportSelected);
+    public bool AnySelected() => Options.Values.Any(s => s.SelectedOutputs > 0);
 
     /// <summary>
     /// Looks only at GraphFlagList, not at the per-type graph flags, so a list of [0, 0] gives
@@ -81,91 +84,42 @@
 
     [ObsoleteAttribute("For COM Interop")]
     [JsonIgnore]
-    public IndexedProperty_int_bool Report
-    {
-      get
-      {
-        return new IndexedProperty_int_bool(
-          nIndex => Options[(PLANT_SIM_REPORT_TYPES)nIndex].TextReportSelected,
-          (nIndex, val) => Options[(PLANT_SIM_REPORT_TYPES)nIndex].TextReportSelected = val);
-      }
-    }
-
-    [ObsoleteAttribute("For COM Interop")]
-    [JsonIgnore]
-    public IndexedProperty_int_short FirstMonth
-    {
-      get
-      {
-        // Months are exposed as short, and a value with no matching Months member is stored
-        // unchanged, since enum casts don't check.
-        return new IndexedProperty_int_short(
-          nIndex => (short)Options[(PLANT_SIM_REPORT_TYPES)nIndex].FirstMonth,
-          (nIndex, val) => Options[(PLANT_SIM_REPORT_TYPES)nIndex].FirstMonth = (Months)val);
-      }
-    }
-
-    [ObsoleteAttribute("For COM Interop")]
-    [JsonIgnore]
-    public IndexedProperty_int_short LastMonth
-    {
-      get
-      {
-        return new IndexedProperty_int_short(
-          nIndex => (short)Options[(PLANT_SIM_REPORT_TYPES)nIndex].LastMonth,
-          (nIndex, val) => Options[(PLANT_SIM_REPORT_TYPES)nIndex].LastMonth = (Months)val);
-      }
-    }
-
-    [ObsoleteAttribute("For COM Interop")]
-    [JsonIgnore]
-    public IndexedProperty_int_short FirstDay
-    {
-      get
-      {
-        // Days are already short, so they pass through without a cast, and nothing ties them to a
-        // month.
-        return new IndexedProperty_int_short(
-          nIndex => Options[(PLANT_SIM_REPORT_TYPES)nIndex].FirstDay,
-          (nIndex, val) => Options[(PLANT_SIM_REPORT_TYPES)nIndex].FirstDay = val);
-      }
-    }
-
-    [ObsoleteAttribute("For COM Interop")]
-    [JsonIgnore]
-    public IndexedProperty_int_short LastDay
-    {
-      get
-      {
-        return new IndexedProperty_int_short(
-          nIndex => Options[(PLANT_SIM_REPORT_TYPES)nIndex].LastDay,
-          (nIndex, val) => Options[(PLANT_SIM_REPORT_TYPES)nIndex].LastDay = val);
-      }
-    }
-
-    [ObsoleteAttribute("For COM Interop")]
-    [JsonIgnore]
-    public IndexedProperty_int_bool Graph
-    {
-      get
-      {
-        return new IndexedProperty_int_bool(
-          nIndex => Options[(PLANT_SIM_REPORT_TYPES)nIndex].GraphReportSelected,
-          (nIndex, val) => Options[(PLANT_SIM_REPORT_TYPES)nIndex].GraphReportSelected = val);
-      }
-    }
-
-    [ObsoleteAttribute("For COM Interop")]
-    [JsonIgnore]
-    public IndexedProperty_int_bool ASCII
-    {
-      get
-      {
-        return new IndexedProperty_int_bool(
-          nIndex => Options[(PLANT_SIM_REPORT_TYPES)nIndex].CSVSelected,
-          (nIndex, val) => Options[(PLANT_SIM_REPORT_TYPES)nIndex].CSVSelected = val);
-      }
-    }
+    public IndexedProperty_int_bool Report =>
+      FlagIndexer(s => s.TextReportSelected, (s, val) => s.TextReportSelected = val);
+
+    [ObsoleteAttribute("For COM Interop")]
+    [JsonIgnore]
+    public IndexedProperty_int_short FirstMonth =>
+      // Months are exposed as short, and a value with no matching Months member is stored
+      // unchanged, since enum casts don't check.
+      ShortIndexer(s => (short)s.FirstMonth, (s, val) => s.FirstMonth = (Months)val);
+
+    [ObsoleteAttribute("For COM Interop")]
+    [JsonIgnore]
+    public IndexedProperty_int_short LastMonth =>
+      ShortIndexer(s => (short)s.LastMonth, (s, val) => s.LastMonth = (Months)val);
+
+    [ObsoleteAttribute("For COM Interop")]
+    [JsonIgnore]
+    public IndexedProperty_int_short FirstDay =>
+      // Days are already short, so they pass through without a cast, and nothing ties them to a
+      // month.
+      ShortIndexer(s => s.FirstDay, (s, val) => s.FirstDay = val);
+
+    [ObsoleteAttribute("For COM Interop")]
+    [JsonIgnore]
+    public IndexedProperty_int_short LastDay =>
+      ShortIndexer(s => s.LastDay, (s, val) => s.LastDay = val);
+
+    [ObsoleteAttribute("For COM Interop")]
+    [JsonIgnore]
+    public IndexedProperty_int_bool Graph =>
+      FlagIndexer(s => s.GraphReportSelected, (s, val) => s.GraphReportSelected = val);
+
+    [ObsoleteAttribute("For COM Interop")]
+    [JsonIgnore]
+    public IndexedProperty_int_bool ASCII =>
+      FlagIndexer(s => s.CSVSelected, (s, val) => s.CSVSelected = val);
 
     [ComVisible(false)]
     public List<Outflags> GraphFlagList { get; set; } = new List<Outflags>();
@@ -203,11 +157,9 @@
     {
       get
       {
-        // Sums the three flags over all types: two types with text and graph each, plus one type
-        // with CSV, gives 2 + 1 + 2 = 5.
-        return Options.Values.Count(s => s.TextReportSelected)
-          +   Options.Values.Count(s => s.CSVSelected)
-          +   Options.Values.Count(s => s.GraphReportSelected);
+        // Each type adds one per output selected for it: two types with text and graph each, plus
+        // one type with CSV, gives 2 + 2 + 1 = 5.
+        return Options.Values.Sum(s => s.SelectedOutputs);
       }
     }
 
@@ -228,6 +180,41 @@
       {
         return Options.Values.Count(s => s.CSVSelected);
       }
+    }
+
+    #endregion
+
+    #region COM Indexer Helpers
+
+    /// <summary>
+    /// The only place where an index from a COM caller is turned into a report type. An index with
+    /// no matching type is not checked here, so the lookup in Options is what fails.
+    /// </summary>
+    private Settings SettingsFor(int reportType)
+    {
+      return Options[(PLANT_SIM_REPORT_TYPES)reportType];
+    }
+
+    /// <summary>
+    /// Exposes one bool setting of every report type, indexed by the type's int value.
+    /// </summary>
+    private IndexedProperty_int_bool FlagIndexer(Func<Settings, bool> read, Action<Settings, bool> write)
+    {
+      // The settings are looked up inside the lambdas, so fetching the indexer alone never fails.
+      return new IndexedProperty_int_bool(
+        nIndex => read(SettingsFor(nIndex)),
+        (nIndex, val) => write(SettingsFor(nIndex), val));
+    }
+
+    /// <summary>
+    /// Exposes one setting of every report type as short, indexed by the type's int value. Any
+    /// conversion to or from short is left to the two delegates.
+    /// </summary>
+    private IndexedProperty_int_short ShortIndexer(Func<Settings, short> read, Action<Settings, short> write)
+    {
+      return new IndexedProperty_int_short(
+        nIndex => read(SettingsFor(nIndex)),
+        (nIndex, val) => write(SettingsFor(nIndex), val));
     }
 
     #endregion
@@ -245,6 +232,15 @@
       public Months LastMonth { get; set; }
       public short FirstDay { get; set; }
       public short LastDay { get; set; }
+
+      /// <summary>
+      /// How many kinds of output are selected for this type, from 0 to 3. A new kind of output
+      /// has to be counted here. Internal, so that neither COM clients nor the JSON see it.
+      /// </summary>
+      internal int SelectedOutputs =>
+        (TextReportSelected ? 1 : 0)
+        + (GraphReportSelected ? 1 : 0)
+        + (CSVSelected ? 1 : 0);
     }
   }
 }
